When a utility run is missing from the list because its metadata cannot be read, or when deleting several runs stops partway, nothing records which run was at fault. Support needs the trace output to identify that run, with what users see staying unchanged.

LoadRuns asks the manager for the info of each archive and adds an item only when that info is not null. A null result just falls through, so an unreadable archive looks exactly like one that was never there. The delete handler has a similar gap: the first exception ends the loop, and the user sees only ex.Message. That text may or may not name the run, and nothing says how far the loop got or keeps the stack trace.

I write both cases to System.Diagnostics.Trace, because it needs no new dependency and whoever hosts the control can attach a listener. A message box for unreadable runs would be wrong, since the list is rebuilt on every load and the box would keep coming back. I also leave the existing delete box and its text alone, as the details I want are for diagnosis. A skipped run gets a warning with its label and the working folder, and a failed delete gets an error with the whole exception. I qualify Trace in full, as this handler already does with DialogResult.

The delete counts need care. Removing an archive probably raises a change notification that reloads the list and empties the selection, so I read the selected count before the loop and not in the catch. The label has to be declared outside the try for the catch to see it. I word the count as runs processed, because the loop ignores anything RemoveArchive might return and only knows that the call did not throw.

Take A, B and C selected, with RemoveArchive throwing on B. Today only the message box appears. With the change the same box appears, preceded by a trace error naming B, with 1 of 3 runs processed. If an archive called Base yields null info, it is still left out, but a warning now names it. A test with a trace listener and a stub manager should pin down both messages, and also that a clean load and a fully successful delete write neither. The warning repeats on each reload while the archive stays unreadable, which I accept.

@@ -85,7 +85,7 @@
             {
                 UtilityArchiveInfo info = UtilityManager.GetArchiveInfo(strArchive);
                 // Runs whose metadata cannot be read come back as null and are left out of the
-                // list.
+                // list; a trace warning names each of them.
                 if (info != null)
                 {
                     // Image index 0 is logit.ico and 1 is hb.ico in listIcons; any Generator other
@@ -94,6 +94,11 @@
                     // "g" is the general short date plus short time pattern of the chosen locale.
                     item.SubItems.Add(info.Created.ToString("g", locale));
                     lvRuns.Items.Add(item);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Utility run '{0}' in '{1}' is not listed because its metadata could not be read.",
+                        strArchive, UtilityManager.WorkingFolder);
                 }
             }
 
@@ -219,18 +224,28 @@
                 return;
             }
 
+            // Counted up front, because a reload during the loop clears the selection.
+            int nSelected = lvRuns.SelectedItems.Count;
+            int nProcessed = 0;
+            string strArchive = string.Empty;
+
             // The first failing removal ends the loop and shows its message; runs removed before
             // it stay removed.
             try
             {
                 foreach (ListViewItem item in lvRuns.SelectedItems)
                 {
-                    string strArchive = item.Text;
+                    strArchive = item.Text;
                     UtilityManager.RemoveArchive(strArchive);
+                    nProcessed++;
                 }
             }
             catch (Exception ex)
             {
+                // The message box shows only the message; the trace also names the run and keeps
+                // the full exception.
+                System.Diagnostics.Trace.TraceError("Deleting utility run '{0}' failed after {1} of {2} selected runs were processed: {3}",
+                    strArchive, nProcessed, nSelected, ex);
                 MessageBox.Show(ex.Message, "Delete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
